Loading a map source definition takes only the format from the Options element, and saving writes only the format back. Any other setting on that element is lost without notice as soon as a definition is loaded and saved again, and a program has no way to see or change it. Plain, un-prefixed attributes on Options should survive a load and save, and callers should be able to read, set and remove them by name. Format must keep working as it does now, and a definition with no other options must save exactly as today.

The loading code looks up the Options element once, passes the result to GetAttribute with the name format, and puts the answer in Format. Nothing else on that element is looked at. The saving code opens Options, writes one attribute called format and closes the element. Between them, every other attribute a definition carries on Options is discarded, and no property hints that it was ever there.

A concrete input makes this plain. Take a definition whose Options element has format set to image/png and tiled set to true. Under the present lines Format becomes image/png, tiled is ignored, and saving the same object gives an Options element with format="image/png" and nothing more. With the new lines the object also holds tiled with the value true, asking for that option returns true, and saving gives format="image/png" followed by tiled="true".

One way to close the gap is a property per setting, in the manner of Format. That would mean guessing which attributes matter, and the next unknown one would still vanish. Another is to leave it to the handlers of DocumentSave, but that event is raised after Options has been closed, so a handler cannot add an attribute to that element any more. The base class is the only place that can do this, and it should do it by name, without knowing what each option means.

I could expose the collection itself as a public dictionary. I prefer two small methods, GetOption and SetOption, because format has to stay special. If a caller could put format into an open dictionary, the save would try to write that attribute twice, and the XmlWriter throws on a duplicate attribute. With methods, the name format is simply routed to the Format property, so there is one value for it however it is reached, and the private store never contains it.

On load, the store is cleared before anything is read. That matters when one object loads two definitions in turn: if the first has tiled="true" and the second has no Options element, the second must not inherit tiled. Clearing happens even when the element is missing, which fits how Format becomes an empty string in that case. The element lookup is now kept in a local variable, since both the format read and the new reading step need it. The new step moves that navigator onto the attributes, so Format has to be read first, and nothing uses the navigator afterwards.

Only attributes without a namespace are kept. GetAttribute already asks for format with an empty namespace, and a plain string key cannot tell two attributes apart that share a local name under different prefixes. Carrying prefixed attributes would need the prefix and its declaration as well, which is a bigger feature than this one. Namespace declarations are not attributes in the XPath model, so a definition that declares a default namespace does not end up with a stray xmlns option.

On save, format stays first and the kept options follow it. I use a SortedDictionary with ordinal comparison so that the order is the same on every machine and does not depend on the order in which callers set things. The cost is that options may come out in a different order than in the loaded definition, which has no meaning in XML. When there are no kept options the loop does nothing, so the element is written as it is today.

The two methods need clear rules for the awkward inputs. GetOption gives an empty string for an option that is not set, as the class already does for missing attributes, and also for an empty or null name. SetOption with a null value removes the option, while an empty string is stored and written as an empty attribute, so tiled="" also survives a round trip. For format there is nothing to remove: null goes to Format, and the attribute is still written, just empty.

A name that cannot be an attribute name, such as one with a space in it, is better refused when it is set than when the definition is saved, because the caller who made the mistake is then still on the stack. XmlConvert.VerifyNCName does that and also rejects a colon, which fits the rule about prefixes. The word xmlns does pass that check although it is not an ordinary attribute; I leave that one to the XmlWriter rather than add a rule for a name nobody has cause to use as an option.

A test should load a definition with format and two further attributes, save it, load the result and find all three values again. It should also load a definition without extras into the same object and find the earlier ones gone, check that SetOption with format changes Format and yields a single format attribute, and confirm that a null value removes an option. A last case should show that a definition with only format gives the same Options element as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,6 +20,10 @@
         protected delegate void SaveHandler(object sender, WMSBaseMapSourceSaveEventArgs e);
 
         protected event SaveHandler DocumentSave;
+
+        // Attributes of the Options element other than format, which lives in the Format property.
+        private readonly SortedDictionary<string, string> options =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         protected WMSBaseMapSource()
         { }
@@ -67,7 +72,9 @@
             Copyright = GetValue(nav, nsMan, "/obridor:BaseMapDefinition/obridor:Copyright");
             Scales = GetValue(nav, nsMan, "/obridor:BaseMapDefinition/obridor:Scales");
             Watermark = GetValue(nav, nsMan, "/obridor:BaseMapDefinition/obridor:Watermark");
-            Format = GetAttribute(iter.Current.SelectSingleNode("/obridor:BaseMapDefinition/obridor:Options", nsMan), "format");
+            XPathNavigator optionsNode = iter.Current.SelectSingleNode("/obridor:BaseMapDefinition/obridor:Options", nsMan);
+            Format = GetAttribute(optionsNode, "format");
+            ReadOptions(optionsNode);
 
             // The same navigator and namespace manager are passed on, so handlers can query
             // further elements with the "obridor" prefix.
@@ -108,6 +115,10 @@
                     writer.WriteElementString("Watermark", Watermark);
                     writer.WriteStartElement("Options");
                     writer.WriteAttributeString("format", Format);
+                    foreach (KeyValuePair<string, string> option in options)
+                    {
+                        writer.WriteAttributeString(option.Key, option.Value);
+                    }
                     writer.WriteEndElement();
 
                     // Raised after Options and before the closing tag, so anything the subclass
@@ -167,6 +178,65 @@
                 }
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the kept options with the attributes of the given node that have no namespace.
+        /// Moves the navigator. A missing node leaves no options.
+        /// </summary>
+        private void ReadOptions(XPathNavigator nav)
+        {
+            options.Clear();
+            if (nav == null || !nav.MoveToFirstAttribute())
+            {
+                return;
+            }
+            do
+            {
+                if (nav.NamespaceURI.Length == 0 && nav.LocalName != "format")
+                {
+                    options[nav.LocalName] = nav.Value;
+                }
+            } while (nav.MoveToNextAttribute());
+        }
+
+        /// <summary>
+        /// Returns an attribute of the Options element, or an empty string if it is not set.
+        /// </summary>
+        public string GetOption(string name)
+        {
+            if (name == "format")
+            {
+                return Format ?? String.Empty;
+            }
+            string value;
+            if (!String.IsNullOrEmpty(name) && options.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Sets an attribute of the Options element; null removes it. The name "format" sets the
+        /// Format property. Throws if the name is not valid as an XML name without a prefix.
+        /// </summary>
+        public void SetOption(string name, string value)
+        {
+            if (name == "format")
+            {
+                Format = value;
+                return;
+            }
+            XmlConvert.VerifyNCName(name);
+            if (value == null)
+            {
+                options.Remove(name);
+            }
+            else
+            {
+                options[name] = value;
+            }
         }
 
         public string Type { get; set; }
